The reader returns a length-prefixed byte field at whatever size the data declares. Code that knows the exact size, as with a raw key of a set length, has to check afterwards, when the cursor has already moved on. Let such callers state the size they require and get the reader's usual exception type on a mismatch, with the cursor still on the field. Existing reads stay as they are.

Every length-prefixed field here is a 32-bit count followed by that many payload bytes, and the header comment makes one promise about bad input: a read that would go past the end throws InvalidOperationException. That covers truncated data only. A field that is complete but has the wrong size for its place in the layout is a successful read as far as ReadByteArray is concerned, because ReadByteArray has no way to learn what size the caller wants. The key-reading code passes the result of ReadByteArray straight into a constructor, so a wrong size can only be noticed there or later, probably with an error that no longer mentions the field.

I want the expected size to be an argument of the read itself, in a separate method named ReadFixedByteArray. Adding a check to ReadByteArray is not an option, since many fields legitimately vary in size and its present callers must keep getting what they get. The new method remembers position, reads the count with ReadInt32, puts the cursor back and compares. If the count matches, it hands over to ReadByteArray, which reads the count again and returns the payload. Reading four bytes twice costs next to nothing, and it keeps the bounds check and the slicing in the method that already does them.

Take a field whose count is 31 and which is followed by 31 bytes, in a place where 32 are required. Today ReadByteArray returns a 31-byte array and the cursor ends 35 bytes further on. With ReadFixedByteArray(32) the caller gets an InvalidOperationException saying "Field length prefix is 31, expected 32.", and the cursor is back on the count. If the count is 32 and 32 bytes follow, the result is the same array that ReadByteArray gives, and the cursor moves 36 bytes.

Restoring the cursor before the comparison matters because a caller may catch the exception and still want to step over the field with SkipByteArray, which needs to start at the count. This holds only for a size mismatch. If the count is the expected 32 but the data ends early, ReadByteArray throws as it does for any truncated field, and I make no promise about the cursor in that case. A negative count never equals a sensible expected size, so it is reported as a mismatch too. The message is a plain literal containing both numbers, as they are what someone diagnosing a bad key needs first.

The header comment describes when reads throw, so it should mention this second reason as well. Tests should pin down four cases: a matching count, a count one too small, a count one too large, and a matching count with a truncated payload. The two mismatch cases should then call ReadByteArray on the same reader and get the whole field, which proves that the cursor was restored.

@@ -2,7 +2,9 @@
  * Reads length-prefixed fields from a byte array in order, using one forward-only cursor. Each
  * value starts with a 32-bit count read through ReadInt32, followed by that many payload bytes, so
  * calls must follow the layout the data was written in. Any read that would go past the end throws
- * InvalidOperationException instead of returning partial data.
+ * InvalidOperationException instead of returning partial data. ReadFixedByteArray also throws it
+ * when a field's count differs from the size the caller requires, and then leaves the cursor on
+ * that field.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -75,6 +77,27 @@
 		int start = position;
 		position += length;
 		return ArrayCopier.acrq(data, start, position);
+	}
+
+	/// <summary>
+	/// Reads a length-prefixed field whose size is fixed by the layout, such as a raw key. Throws
+	/// InvalidOperationException if the count is not expectedLength. After such a mismatch the
+	/// cursor is still on the count, so the field can be skipped or read again with another method.
+	/// </summary>
+	public byte[] ReadFixedByteArray(int expectedLength)
+	{
+		int start = position;
+		int length = ReadInt32();
+		// Step back to the count before comparing. A mismatch then consumes nothing, and on a match
+		// ReadByteArray reads the whole field with its own bounds check. Example: a count of 31
+		// with expectedLength 32 throws, even if all 31 bytes are present.
+		position = start;
+		if (length != expectedLength)
+		{
+			throw new InvalidOperationException(
+				"Field length prefix is " + length + ", expected " + expectedLength + ".");
+		}
+		return ReadByteArray();
 	}
 
 	public void SkipByteArray()
